The "Remove cuts" dialog lists every GalnoNia cut on the picked beam in one flat list. A beam usually has cuts against several neighbouring beams. To take off only the cuts made against one of those neighbours, the user has to pick the matching rows one by one, and "Remove all" cannot help because it always removes every cut.

The dialog should let the user narrow the list to the cuts made with one related beam. The rows, the status note and "Remove all" should then act only on that subset. The chosen neighbour should stay chosen across reloads for as long as it still has cuts.

Today the dialog works on one record list and one ListView. `Reload` clears `_records` and `_list`, reads the first picked occurrence into `_beam`, and fills `_records` straight from `_cuts.ListCuts(placed)`. It then adds one row per record, with the related beam shown as a bare file name, and selects the first row. The field comment on `_records` states the invariant the rest of the file relies on: it holds the same records as the rows, in the same order. "Remove all" reads from it, and `Remove` walks its argument back to front so that indices still to be removed do not shift.

Nothing in this flow groups cuts by the neighbour they were made with, although every row already carries `RelatedBeam`. Take a beam with five cuts, three against a beam B and two against a beam C. To strip the B cuts the user has to ctrl-click three rows among five. "Remove all" would also take C's two. This is the gap: the dialog's job is picking which cuts go, and the most natural grouping is not available.

I want a drop-down above the list with "(all related beams)" first and then one entry per distinct related beam. Choosing an entry narrows the rows. I considered filtering in place by hiding rows or removing them from `_list` only. That would break the documented link between `_records` and the rows. "Remove all" would then remove cuts the user can no longer see. The cleaner split is a second list, `_allRecords`, that holds everything `ListCuts` returned. `_records` keeps its current meaning as exactly the shown rows in the shown order. Because `_records` keeps that meaning, "Remove all", `SelectedRecords`, `UpdateButtons` and the back-to-front loop in `Remove` all keep working unchanged and act on the filtered view. The records are taken from `_allRecords` in their original order with a `Where`, so the order that the back-to-front removal depends on is still the `ListCuts` order.

I also considered sorting by clicking a column header as a way to bunch cuts of one neighbour together. Sorting the ListView would reorder rows away from `_records`. It would also leave "Remove all" removing everything. So it solves neither half of the problem.

`Reload` splits in two. The part that reads the pick now fills `_allRecords`. It then calls a new `RefillFilter`, which rebuilds the drop-down, and a new `ApplyFilter`, which clears `_records` and `_list`, takes the matching records and runs the existing row-building loop, first-row selection and `UpdateButtons` call. The row-building loop stays as it is and now sits at the end of `ApplyFilter`. The error path of `ListCuts` is unchanged: the beam stays set, `_allRecords` stays empty, and the message goes to the status note.

The drop-down keys are full `RelatedBeam` strings kept in a parallel `_filterKeys` list. Index 0 holds null, meaning all. The display text is the file name without extension, matching what the third column shows. Keying on the full path means two neighbours in different folders that share a file name stay separate entries, even though their captions look alike. That is better than merging them and removing the wrong cuts. Keys are compared with `StringComparison.OrdinalIgnoreCase` because these are Windows paths. A record whose `RelatedBeam` is null is grouped under an empty key and listed as "(none)", so every record belongs to some entry and "(all related beams)" is never the only way to reach it.

Keeping the choice across reloads matters most right after a removal, because `Remove` always ends with `Reload` in its finally block. `RefillFilter` remembers the selected key before clearing and looks it up again afterwards. If that beam still has cuts, it stays selected. Otherwise the selection falls back to index 0. When at most one related beam remains, the drop-down is disabled and set back to all, because filtering would show the same rows anyway and a disabled control should not quietly hold a narrowing. Rebuilding the items fires `SelectedIndexChanged`, so a `_fillingFilter` flag suppresses the handler while the items are refilled. `Reload` then applies the filter once itself.

The handler for a user's choice runs `ApplyFilter` and then `_beamBinding.UpdateStatus()`. The note text comes from `Describe`, and nothing else would refresh it when only the filter changes. After `Reload`, the binding probably refreshes the note itself when the selection changes or when `Start` runs again after a removal, so I leave that path alone. The combo is created disabled and with no items. Its handler therefore cannot fire before the constructor has hooked everything and `_beamBinding` exists.

`Describe` has to tell "no cuts" apart from "none shown". It now checks `_allRecords.Count == 0` for "No GalnoNia cuts on that beam." When nothing is filtered out it keeps the existing "{n} cut(s) on that beam." text. Otherwise it reports "{shown} of {all} cut(s) on that beam shown." Likewise, the empty-argument warning in `Remove` now tests `_allRecords.Count == 0` to decide between "That beam has no GalnoNia cuts on it." and "Select the cut to remove in the list.". The two lists can only both be empty together, since every filter entry comes from an existing record, but `_allRecords` is the honest source for a sentence about the whole beam.

The layout shifts to make room. The group grows from 190 to 218, and a label and a drop-down-list combo go in at the top. The ListView moves from y 20 to y 48, and both buttons move from y 144 to y 172. The combo, its style and the label are written fully qualified as `System.Windows.Forms` types. The file already qualifies `View` that way next to `using Inventor;`, and I do not want a clash with a type of the same name there.

Running the five-cut example through the new lines: picking the beam gives the entries "(all related beams)", B and C with all selected, five rows, and the note "5 cut(s) on that beam.", exactly as today. Choosing B leaves `_records` with the three B records in `ListCuts` order. The first is selected and the note reads "3 of 5 cut(s) on that beam shown.". "Remove all" then passes those three to `Remove`, which removes them back to front and reloads. B no longer has cuts, only C remains, the combo is disabled and set to all, and the two C rows appear. Under the present lines the same "Remove all" click would have removed all five.

A second case: the beam's cuts are all against C. The combo has two items, stays disabled at all, and the dialog looks and behaves as it does now apart from the moved controls. The header comment and the `_records` field comment are updated so they describe the filter and the split between the two lists.

Tests should pin down the following. Filtering keeps `_records` equal to the shown rows in `ListCuts` order. "Remove all" under a filter passes only the filtered records. A surviving choice is kept after `Reload`, and a vanished one falls back to all. The `Describe` texts hold for the unfiltered, filtered and empty cases. The existing registration of `RemoveCutForm` and its parameterless constructor are unchanged, so the command that creates the form still works as before.

@@ -4,6 +4,8 @@
  * list and the ListView together, with each row tagged with its record. The command button and
  * both remove buttons all go through Remove. Remove stops picking while it works, deletes the cuts
  * through the cut service, then reloads the list and restarts picking if it had been running.
+ * A related-beam filter above the list narrows the rows to the cuts made with one neighbouring
+ * beam; the rows, the record list and "Remove all" all follow that filter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,28 @@
     private readonly BeamCutService _cuts = new BeamCutService();
     private readonly BeamMemberSelectionSession _beamSession = new BeamMemberSelectionSession();
     /// <summary>
-    /// Holds the same records as the rows of _list, in the same order; Reload rebuilds both
-    /// together, and "Remove all" reads from here rather than from the list.
+    /// Every cut listed for the picked beam, in the order the cut service returned them, before
+    /// the related-beam filter is applied.
+    /// </summary>
+    private readonly List<BeamCutService.CutRecord> _allRecords = new List<BeamCutService.CutRecord>();
+    /// <summary>
+    /// Holds the same records as the rows of _list, in the same order; ApplyFilter rebuilds both
+    /// together from _allRecords, and "Remove all" reads from here rather than from the list, so
+    /// it only removes the cuts the filter shows.
     /// </summary>
     private readonly List<BeamCutService.CutRecord> _records = new List<BeamCutService.CutRecord>();
+    /// <summary>
+    /// The related beam behind each entry of _relatedFilter, by index; index 0 is null and stands
+    /// for all related beams.
+    /// </summary>
+    private readonly List<string> _filterKeys = new List<string>();
 
     private SelectionBinding _beamBinding;
+    private System.Windows.Forms.ComboBox _relatedFilter;
+    /// <summary>
+    /// Set while RefillFilter rebuilds the entries, so the change events it raises are ignored.
+    /// </summary>
+    private bool _fillingFilter;
     private ListView _list;
     private Button _removeSelected;
     private Button _removeAll;
@@ -94,18 +112,36 @@
     }
 
     /// <summary>
-    /// The list shows each cut's name, its type and the related beam it was cut with.
+    /// The list shows each cut's name, its type and the related beam it was cut with. The drop-down
+    /// above it narrows the list to the cuts made with one related beam.
     /// </summary>
     private Control BuildCutListGroup()
     {
-        var group = DialogControls.CreateGroup("Cuts on the selected beam", 190);
+        var group = DialogControls.CreateGroup("Cuts on the selected beam", 218);
+
+        var filterLabel = new System.Windows.Forms.Label
+        {
+            Text = "Related beam",
+            Location = new System.Drawing.Point(8, 22),
+            Size = new System.Drawing.Size(84, 16)
+        };
+        _relatedFilter = new System.Windows.Forms.ComboBox
+        {
+            DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList,
+            Location = new System.Drawing.Point(96, 18),
+            Size = new System.Drawing.Size(196, 21),
+            Enabled = false
+        };
+        _relatedFilter.SelectedIndexChanged += (_, _) => OnFilterChanged();
+        group.Controls.Add(filterLabel);
+        group.Controls.Add(_relatedFilter);
 
         _list = new ListView
         {
             View = System.Windows.Forms.View.Details,
             FullRowSelect = true,
             HideSelection = false,
-            Location = new System.Drawing.Point(8, 20),
+            Location = new System.Drawing.Point(8, 48),
             Size = new System.Drawing.Size(284, 116)
         };
         _list.Columns.Add("Cut", 110);
@@ -117,7 +153,7 @@
         _removeSelected = new Button
         {
             Text = "Remove selected",
-            Location = new System.Drawing.Point(8, 144),
+            Location = new System.Drawing.Point(8, 172),
             Size = new System.Drawing.Size(134, 24)
         };
         _removeSelected.Click += (_, _) => Remove(SelectedRecords().ToList());
@@ -125,7 +161,7 @@
         _removeAll = new Button
         {
             Text = "Remove all",
-            Location = new System.Drawing.Point(150, 144),
+            Location = new System.Drawing.Point(150, 172),
             Size = new System.Drawing.Size(92, 24)
         };
         _removeAll.Click += (_, _) => Remove(_records.ToList());
@@ -164,7 +200,7 @@
 
         if (records == null || records.Count == 0)
         {
-            ShowWarning(_records.Count == 0
+            ShowWarning(_allRecords.Count == 0
                 ? "That beam has no GalnoNia cuts on it."
                 : "Select the cut to remove in the list.");
             return false;
@@ -217,8 +253,7 @@
 
     private void Reload()
     {
-        _records.Clear();
-        _list.Items.Clear();
+        _allRecords.Clear();
         // Cleared first, so an empty selection or a failed TryRead leaves Remove refusing and
         // Describe reporting that no beam is loaded.
         _beam = null;
@@ -230,7 +265,7 @@
             _beam = placed;
             try
             {
-                _records.AddRange(_cuts.ListCuts(placed));
+                _allRecords.AddRange(_cuts.ListCuts(placed));
             }
             catch (Exception ex)
             {
@@ -239,6 +274,82 @@
                 _beamBinding.UpdateStatus(ex.Message);
             }
         }
+
+        RefillFilter();
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds the related-beam entries from _allRecords. The current choice is kept while that
+    /// beam still has cuts; otherwise, or when at most one related beam is left, the filter falls
+    /// back to all related beams.
+    /// </summary>
+    private void RefillFilter()
+    {
+        var previous = SelectedFilterKey();
+        _fillingFilter = true;
+        try
+        {
+            _filterKeys.Clear();
+            _relatedFilter.Items.Clear();
+            _filterKeys.Add(null);
+            _relatedFilter.Items.Add("(all related beams)");
+
+            foreach (var key in _allRecords
+                .Select(record => record.RelatedBeam ?? string.Empty)
+                .Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                _filterKeys.Add(key);
+                var name = Path.GetFileNameWithoutExtension(key);
+                _relatedFilter.Items.Add(string.IsNullOrEmpty(name) ? "(none)" : name);
+            }
+
+            var index = previous == null
+                ? 0
+                : _filterKeys.FindIndex(key => key != null && string.Equals(key, previous, StringComparison.OrdinalIgnoreCase));
+            _relatedFilter.SelectedIndex = index < 0 || _filterKeys.Count <= 2 ? 0 : index;
+            _relatedFilter.Enabled = _filterKeys.Count > 2;
+        }
+        finally
+        {
+            _fillingFilter = false;
+        }
+    }
+
+    /// <summary>
+    /// The related beam chosen in the filter, or null when all related beams are shown.
+    /// </summary>
+    private string SelectedFilterKey()
+    {
+        var index = _relatedFilter.SelectedIndex;
+        return index > 0 && index < _filterKeys.Count ? _filterKeys[index] : null;
+    }
+
+    private void OnFilterChanged()
+    {
+        if (_fillingFilter)
+        {
+            return;
+        }
+
+        ApplyFilter();
+        // Describe reports how many of the cuts are shown, so the note follows the filter.
+        _beamBinding.UpdateStatus();
+    }
+
+    /// <summary>
+    /// Rebuilds _records and the rows of _list from _allRecords, keeping the service's order and
+    /// only the cuts made with the chosen related beam.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        _records.Clear();
+        _list.Items.Clear();
+
+        var key = SelectedFilterKey();
+        _records.AddRange(key == null
+            ? _allRecords
+            : _allRecords.Where(record => string.Equals(record.RelatedBeam ?? string.Empty, key, StringComparison.OrdinalIgnoreCase)));
 
         foreach (var record in _records)
         {
@@ -280,8 +391,14 @@
             return _beamSession.IsActive ? "Pick a beam to see its cuts." : "Selection is off.";
         }
 
-        return _records.Count == 0
-            ? "No GalnoNia cuts on that beam."
-            : $"{_records.Count} cut(s) on that beam.";
+        if (_allRecords.Count == 0)
+        {
+            return "No GalnoNia cuts on that beam.";
+        }
+
+        // With the filter narrowing the list, the note says how many of the beam's cuts are shown.
+        return _records.Count == _allRecords.Count
+            ? $"{_records.Count} cut(s) on that beam."
+            : $"{_records.Count} of {_allRecords.Count} cut(s) on that beam shown.";
     }
 }
